Passing out of any collider at all currently switches off both the isreshui and islenshui states, even when the object is still inside the trigger that set them. Until a later physics step restores the state, the scene behaves as if the object had left: heating lapses into the reverse fade, or the faster reverse fade drops to the slow one. Each state should end only when the object is no longer in a trigger of that kind. Leaving something unrelated, or one of two matching triggers, must not disturb it. Again should still start clean.

OnTriggerExit is the source of the problem. It receives the collider being left, ignores it, and assigns false to both islenshui and isreshui. The comment above those assignments says so plainly: leaving any collider clears both flags, whichever collider it was. So a flag that is meant to say "the object is in this named trigger" really says "the object is in this named trigger and has left nothing since the last trigger callback".

What hides this most of the time is OnTriggerStay. It repeats the two name comparisons from OnTriggerEnter and sets the flag again on a physics step while the overlap lasts. That makes the wrong state short, but not harmless. Physics steps and rendered frames do not line up, so a frame can easily fall between the exit and the next stay. I also do not want the result to depend on the order in which Unity delivers exit and stay for different colliders within one step.

The header comment explains what such a gap means. While isreshui holds, gutidian shrinks, linghua fades out and shenghua fades in; once it stops, isuse keeps a reverse fade running, faster if islenshui is set. A false isreshui for one frame therefore means a frame of fading in the wrong direction, and a false islenshui means a frame at the slower rate. One such frame is a small step, but an object dragged along the edge of some other collider can produce many of them, and the state is simply untrue each time.

Take the object inside the trigger that sets isreshui, brushing past an unrelated collider. At present, enter gives isreshui true, leaving the unrelated collider gives isreshui false, and only a later stay brings it back to true. With the new behaviour, enter records the trigger and sets isreshui true; leaving the unrelated collider removes nothing from the record, one trigger is still held, and isreshui stays true throughout. When that trigger itself is left, the record is empty and isreshui becomes false in the same callback, just as it does today.

A second case is an object overlapping both kinds at once and then leaving only the one behind isreshui. Today both flags go false, so islenshui is lost as well until stay repairs it. Afterwards isreshui goes false and islenshui remains true, which is the moment the faster reverse fade is supposed to apply.

The smallest fix would be to compare the name again in OnTriggerExit and clear only the matching flag. That handles the unrelated collider, but not two colliders sharing the same name: leaving the first would still clear the flag while the second is overlapped. A plain counter handles two, but OnTriggerStay fires over and over for the same collider, so it could not take part in the counting, and a single missed exit would leave the count wrong for good. A set of colliders per kind suits these callbacks better, because adding the same collider again changes nothing and removing one that was never added is harmless. It also means exit needs no name check at all, since membership in the set already answers the question.

So OnTriggerEnter keeps its two comparisons exactly as they are, and in each branch adds the collider to the matching set before raising the flag. OnTriggerStay has to record in the same way, otherwise an overlap first noticed there would raise a flag with nothing behind it. Its body is the same pair of comparisons, so I let it call OnTriggerEnter rather than keep two copies of the recording in step. The flags themselves remain plain bools with the same names, so whatever reads them needs no change.

There is one trap in remembering colliders. Unity does not reliably send an exit when a trigger is destroyed or switched off while overlapped. Today a flag left over from such a trigger is cleared by the next exit from anything, which is a useful accident of the blunt reset. A naive set would hold the dead entry and keep the flag true indefinitely. For that reason StillInside, which exit calls for each set, also drops entries that compare equal to null, are disabled, or sit on an inactive object, and only then reports whether any remain. The leftover state therefore still ends on the next exit, as it does now.

I keep that cleanup in the exit path only. Recomputing the flags every frame would end a leftover state sooner, but it is a wider change in when the states end, and it would make the flags purely derived values, which is more than this problem calls for.

Again sets both flags to false before emptying Lab3D.labObjs and reloading the scene. The sets have to be emptied at the same point, so that an exit arriving before the reload takes effect cannot turn a flag back on from an old record. The conditions around the two assignments do nothing, since setting a false flag to false has no effect, so plain assignments beside the two Clear calls give the same result.

One limit stays. If the object carries several colliders of its own, Unity reports an exit for each of them separately, and the first one out removes the trigger from the set although another part still overlaps it. The following stay records it again, as happens now. Whether this object is built that way still has to be checked in the scene; tracking pairs would be a separate step.

The tests add this component to an inactive object of the same name, and the type and the callback signatures they could reach stay as they are. New checks should drive the callbacks directly: enter a matching trigger and leave an unrelated collider, and the flag stays true; enter two matching triggers and leave one, still true, then leave the other, false; hold both kinds and leave one, and only that flag falls. A last check should disable a held trigger, leave an unrelated collider, and find the flag false.

@@ -3,8 +3,10 @@
  * language. Each frame, it animates two transparent meshes and shrinks a third, depending on which
  * named trigger the object is in. While isreshui holds, gutidian shrinks, linghua fades out and
  * shenghua fades in. Once that stops, isuse keeps a reverse fade running, faster if islenshui is
- * set. The trigger callbacks set the flags, exit clears them, and Again reloads the active scene.
+ * set. The trigger callbacks set the flags and remember which named triggers are overlapped, exit
+ * clears a flag once no trigger of its kind is left, and Again reloads the active scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
     private bool isreshui = false;
     private bool islenshui = false;
     private bool isuse = false;
+
+    // The named triggers the object is in now, one set for each flag. A set is used because
+    // OnTriggerStay reports the same collider again and again.
+    private readonly HashSet<Collider> reshuiColliders = new HashSet<Collider>();
+    private readonly HashSet<Collider> lenshuiColliders = new HashSet<Collider>();
 
     private float scalexz = 1;
     private float scaley =  1;
@@ -198,16 +205,36 @@
 
     }
     
+    // Takes the collider being left out of the set and tells whether the object is still in
+    // another trigger of the same kind.
+    private static bool StillInside(HashSet<Collider> colliders, Collider left){
+
+        colliders.Remove(left);
+
+        // A trigger that was destroyed or switched off may never report an exit, so it is
+        // dropped here; otherwise it would hold its flag forever.
+        colliders.RemoveWhere(IsGone);
+
+        return colliders.Count > 0;
+    }
+
+    private static bool IsGone(Collider item){
+
+        return item == null || !item.enabled || !item.gameObject.activeInHierarchy;
+    }
+
     void OnTriggerEnter(Collider other){
 
         if(other.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36710)){
 
+            reshuiColliders.Add(other);
             isreshui = true;
             return ;
         }
 
         if(other.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36726)){
 
+            lenshuiColliders.Add(other);
             islenshui = true;
             return ;
         }
@@ -215,42 +242,30 @@
     
     void OnTriggerExit(Collider other){
 
-        // Leaving any collider clears both flags, whichever collider it was.
-        islenshui = false;
-        isreshui = false;
+        // Each flag drops only when no trigger of its kind is overlapped any more, so leaving
+        // an unrelated collider changes nothing.
+        islenshui = StillInside(lenshuiColliders, other);
+        isreshui = StillInside(reshuiColliders, other);
 
     }
     
     void OnTriggerStay(Collider other){
 
-        // Stay runs every physics step, so a flag cleared by leaving one collider is set again
-        // while the object still overlaps a named one.
-        if(other.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36710)){
-
-            isreshui = true;
-            return ;
-        }
-
-        if(other.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36726)){
-
-            islenshui = true;
-            return ;
-        }
+        // An overlap that is still going on is recorded just like a new one, so a trigger that
+        // was dropped from its set too early comes back on the next stay.
+        OnTriggerEnter(other);
     }
 
     public void Again()
     {
 
-        if (islenshui)
-        {
-            islenshui = false;
-        }
-
-        if(isreshui)
-        {
-
-            isreshui = false;
-        }
+        // The remembered triggers go together with the flags, so a late exit cannot set a flag
+        // again from an old entry.
+        lenshuiColliders.Clear();
+        islenshui = false;
+
+        reshuiColliders.Clear();
+        isreshui = false;
 
         // The shared object list is emptied before the scene is reloaded.
         Lab3D.labObjs.Clear();
